The app-group summary gives the sum of the separate app sizes and the deduplicated size, but not what sharing one data model would save. Anyone presenting the result has to do that subtraction and work out the proportion themselves, including for groups with no data. The summary should offer the saving in bytes and as a share of today's total, without altering the serialized result.

SumOfPerAppBytes holds the total of each app's own StaticByteSize, and AggregateDeduplicatedBytes holds the size when every field is counted once. The figure a reader wants from that pair is the difference, and the summary does not carry it. With a per-app sum of 1000 and a deduplicated size of 600, a consumer gets those two numbers and has to derive the 400 itself. The summary page already reads its values straight from this object, so this is the natural home for one agreed definition of the saving.

I make both figures computed, read-only properties rather than settable ones. A settable value would have to be filled in wherever the summary is built, and it could then disagree with the two sizes it comes from. Computed on read, DeduplicationSavingBytes and DeduplicationSavingShare follow their inputs, and the code that builds the summary with an object initializer needs no change. The summary probably travels from the service to the UI as JSON, so I mark both with JsonIgnore: System.Text.Json then writes the same members as before, and the receiving side computes the values from the sizes it has read. That needs the System.Text.Json.Serialization import. If some path uses another serializer, that attribute would not apply there, which still has to be checked.

The share is a fraction of SumOfPerAppBytes, because the question is how much of what the apps occupy today would go away. For 1000 and 600 the properties give 400 and 0.4. I keep it as a fraction instead of multiplying by 100, since the standard P1 format does that scaling itself. The byte figure carries the same N0 display format as SumOfPerAppBytes.

Two edges matter. A summary with no sizes has a per-app sum of 0, and a plain floating-point division would yield NaN, so the share returns 0 whenever the sum is not positive. The other is a deduplicated size above the per-app sum. I expect that to be rare, but nothing in this class ties the two settable numbers together, so I do not rely on it. With 500 and 520 the raw difference is -20, which makes no sense as a saving; the property returns 0, and the share built on it is 0 as well. Both source sizes stay readable, so the clamp does not hide such a mismatch from someone who looks.

Tests should pin the ordinary case (1000 and 600), the empty summary giving 0 for both figures, and the 500 and 520 case giving 0 rather than a negative number. One more should serialize a summary with System.Text.Json and assert that neither new name appears in the output, then deserialize it and check that the saving still comes out as 400. Showing the figures in the report is a separate step; this only makes them available.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Ixlalix.Shared.Model.AppGroups;
 
 namespace Ixlalix.Shared.ViewModels
@@ -50,6 +51,33 @@
         [DisplayFormat(DataFormatString = "N0")]
         public long SumOfPerAppBytes { get; set; }
 
+        // What one shared data model would save over the separate apps: SumOfPerAppBytes less
+        // AggregateDeduplicatedBytes. Zero when the deduplicated size is not the smaller one.
+        // Derived from the two sizes on read, so it stays out of the serialized result.
+        [JsonIgnore]
+        [DisplayFormat(DataFormatString = "N0")]
+        public long DeduplicationSavingBytes =>
+            Math.Max(0L, SumOfPerAppBytes - AggregateDeduplicatedBytes);
+
+        /// <summary>
+        /// DeduplicationSavingBytes as a fraction (0 to 1) of SumOfPerAppBytes.
+        /// Zero when there are no per-app bytes to compare against.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayFormat(DataFormatString = "P1")]
+        public double DeduplicationSavingShare
+        {
+            get
+            {
+                if (SumOfPerAppBytes <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)DeduplicationSavingBytes / SumOfPerAppBytes;
+            }
+        }
+
         // One row per app instead of one row per (field + app).
         public List<AggregateSizeAppInfoViewModel> PerApp { get; set; } = new();
 
